Saving the 16-bit height PNG from the Scale Factory tells the user only which file was saved. The height range that the 16-bit values cover goes to the console log alone, so anyone taking the PNG into another program has to guess the displacement depth. Show the range in pixels in the status message after a successful save. Also offer an opt-in setting on the component, off by default, that stores the range, the depth and the tile size in a small text file beside the PNG. If that file fails, the PNG must still be reported as saved.

A 16-bit height PNG holds relative values only. GenerateHeight16 hands back lo and hi next to the samples, and those two numbers say how many pixels of relief the full value range stands for. Without them a displacement material in another program has the right shape but no known depth. At present they reach a single place, the Debug.Log call after the write, while the returned string is just "Saved 16-bit height: " and the file name. A person working in a built application probably never sees that log line.

The window passes the result of OutputHeightToPng straight into its status display, so the cheapest useful step is to put the range into that string. It needs no new button and no change in the window. I build the range text once and use it for both the log and the status, so the two cannot drift apart. The log line keeps its present wording; the status gains the range in parentheses and a closing full stop.

A status message disappears, though, and the PNG may be used days later or by someone else. For that I want the numbers to travel with the image. Embedding them in the PNG would mean changing the encoder, which is a separate piece of code with its own job, and other programs seldom show such metadata anyway. Putting the range into the file name would override the name the user has just picked in the dialog. A small text file beside the PNG is readable everywhere and leaves the image as it is.

Writing a second file that nobody asked for would be an unwelcome surprise, so it sits behind a public bool, writeHeightRangeFile, next to the other inspector fields. It defaults to false, which means an existing component that has no stored value for it keeps producing one file per save. The method signature does not change either, so the window's call compiles as before.

Take a 1024 tile saved as "Scales Height.png" with lo at -3.2 and hi at 4.75. The present lines return "Saved 16-bit height: Scales Height.png". The new ones return "Saved 16-bit height: Scales Height.png (range -3.20 .. 4.75 px)." on a system with a decimal point. With the option on, " Range written to Scales Height Range.txt." follows, and the file holds size_px=1024, min_px=-3.200000, max_px=4.750000, depth_px=7.950000 and depth_per_width=0.007764. That last value is the depth divided by the tile width, which is what one multiplies by the real size of a tile to get a displacement amount.

Number formatting needs different treatment in the two outputs. The log and status use the current culture, as the log does now, so a German system shows a comma there. The text file may well be read by a script, so it uses the invariant culture and always has a point. I give it six decimals because the depth per width is small: a range of 0 to 12.5 on a 2048 tile is 0.006104, and two decimals would flatten it to 0.01.

The range file is written only after the PNG has succeeded, since a failed image write returns earlier. Its own failure must not hide the good save, so WriteHeightRange catches the exception, logs a warning in the same style as the PNG branch and returns a sentence to append. The status then reports the saved PNG first and the missing range file second. Saving over the same PNG again rewrites the range file, which is right because the old numbers no longer apply. If the option has been switched off in between, an earlier range file stays behind and may be out of date; I leave it alone rather than delete something in the user's folder.

A test should pin down that the default leaves no text file and that the status carries both bounds. With the option on, it should check the five lines under a comma-decimal culture, and that a range path which cannot be written still yields a status beginning with the saved PNG. A flat tile, where lo equals hi, should give a depth of zero and no error. The comment above the GenerateHeight16 call says the range is only logged, so it has to be brought up to date as well.

@@ -26,6 +26,12 @@
         public ScaleOnModelBaker baker;
         public HairBrushLinesStore hairLines;
 
+        /// <summary>
+        /// When set, saving the 16-bit height PNG also writes a text file beside it with the height
+        /// range, so the displacement depth can be restored in another program.
+        /// </summary>
+        public bool writeHeightRangeFile = false;
+
         public ScaleFactoryManager manager;
         public ScaleFactoryWindow window;
 
@@ -158,8 +164,8 @@
 
             int r = manager.outputSize;
             float lo, hi;
-            // lo and hi receive the height range that the 16-bit values cover, which is logged
-            // below in pixels.
+            // lo and hi receive the height range in pixels that the 16-bit values cover. It goes to
+            // the log, the status and, when writeHeightRangeFile is set, the range file.
             ushort[] h = manager.GenerateHeight16(r, out lo, out hi);
             if (h == null) return "Could not generate the height map.";
             try
@@ -173,9 +179,13 @@
                 UnityEngine.Debug.LogWarning("[ScaleFactory] height PNG write failed: " + ex.Message);
                 return "Could not write " + Path.GetFileName(path) + ": " + ex.Message;
             }
+            string range = "range " + lo.ToString("0.00") + " .. " + hi.ToString("0.00") + " px";
             UnityEngine.Debug.Log("[ScaleFactory] 16-bit height " + r + " px -> " + path
-                                  + " (range " + lo.ToString("0.00") + " .. " + hi.ToString("0.00") + " px)");
-            return "Saved 16-bit height: " + Path.GetFileName(path);
+                                  + " (" + range + ")");
+            string status = "Saved 16-bit height: " + Path.GetFileName(path) + " (" + range + ").";
+            // The PNG is already saved here, so a range file problem only adds to the status.
+            if (writeHeightRangeFile) status += WriteHeightRange(path, r, lo, hi);
+            return status;
         }
 
         public string OutputToLayer()
@@ -218,5 +228,36 @@
             }
             return manager.Generate(manager.outputSize);
         }
+
+        /// <summary>
+        /// Writes the height range as key=value lines beside the PNG and returns the sentence to
+        /// append to the status, for success and failure alike.
+        /// </summary>
+        string WriteHeightRange(string pngPath, int size, float lo, float hi)
+        {
+            string rangePath = Path.ChangeExtension(pngPath, null) + " Range.txt";
+            // Invariant culture, so the file has a decimal point on every system.
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            float depth = hi - lo;
+            string[] lines =
+            {
+                "size_px=" + size.ToString(inv),
+                "min_px=" + lo.ToString("0.000000", inv),
+                "max_px=" + hi.ToString("0.000000", inv),
+                "depth_px=" + depth.ToString("0.000000", inv),
+                // Multiplied by the real tile width, this gives the displacement depth.
+                "depth_per_width=" + (depth / size).ToString("0.000000", inv)
+            };
+            try
+            {
+                File.WriteAllLines(rangePath, lines);
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("[ScaleFactory] height range write failed: " + ex.Message);
+                return " Could not write " + Path.GetFileName(rangePath) + ": " + ex.Message;
+            }
+            return " Range written to " + Path.GetFileName(rangePath) + ".";
+        }
     }
 }
